The date column in the archive listing is wrong in two ways. Every timestamp in 1980 is hidden, even though only the DOS "no date" value of 1 January 1980, 00:00, and anything earlier mean the date is missing. Genuine 1980 files therefore show an empty date.

The fixed "dd.MM.yyyy HH:mm" pattern is also rendered with the current culture. Under a culture with a non-Gregorian calendar, the year comes out shifted, for example a Buddhist-era year. Under a culture with a different time separator, the colon is replaced.

The column should show real 1980 dates, blank only the placeholder and earlier values, and always use the intended pattern.

Today `DateText` is a single expression. It matches `Entry.Modified` against the property pattern `{ Year: > 1980 }` and, on a match, formats the value with `t.ToString("dd.MM.yyyy HH:mm")`. Otherwise it returns an empty string. Its doc comment states the rule plainly: timestamps from 1980 or earlier are left blank. The intent is clear enough. Zip entries that never had a modification time carry the DOS zero date. Depending on the reader, that decodes to 1980-01-01 00:00 or to something slightly earlier, and nobody wants that placeholder shown as a real date.

The filter is too coarse, though. `Year > 1980` throws away the whole year 1980, not just its first instant. A file stamped 1980-06-15 10:30 is a perfectly valid DOS timestamp, but today it shows an empty cell, exactly like an entry that has no date at all. The placeholder the check is aimed at is one specific moment, plus whatever a reader produces for invalid dates before it. So the condition should be "at or before 1980-01-01 00:00:00 is missing", and everything after that is shown.

The second weakness is in the formatting call. Custom format strings in .NET are not culture-neutral. The `:` in the pattern is not a literal but the placeholder for the culture's time separator. The year is taken from the culture's default calendar. The string is clearly meant to be a fixed layout: day, month and four-digit year separated by dots, then hours and minutes with a colon. Under a culture whose time separator is a dot, 14:07 comes out as "14.07". Under th-TH, whose default calendar is the Thai Buddhist one, a file from 2024-03-05 14:07 is shown as "05.03.2567 14:07". Meanwhile the `Year` check itself reads the Gregorian year of the value, so the filter and the display disagree about what year it is.

For the culture problem I pass `CultureInfo.InvariantCulture` to `ToString`. That gives the Gregorian calendar and `:` as the time separator, so the pattern prints as written. I considered switching to a culture-aware standard format such as "g" instead. That would change the look of the column for every user, not only fix the broken cases, and the file deliberately uses an explicit pattern. Keeping the pattern and pinning the provider is the narrow fix. It needs `using System.Globalization;` among the imports.

For the boundary I want a test that works regardless of whether `Modified` is a `DateTime?` or a `DateTimeOffset?`. I do not want to assume more about the `ArchiveEntry` type than the current pattern already does. Both types expose `Year`, `DayOfYear` and `TimeOfDay`, and both have `ToString(string, IFormatProvider)`. So I express the rule through those members. The value is shown when the year is after 1980, or when it is 1980 and either the day of the year is past the first or the time of day is above `TimeSpan.Zero`. Comparing against a constructed `DateTime` would be shorter, but it would tie the code to one of the two types without need. A separate helper method has the same problem, because it needs a parameter type.

Worked through with concrete values. For 1980-06-15 10:30, the present code sees year 1980, fails `> 1980` and returns "". The new code sees year 1980 with day of year 167 and returns "15.06.1980 10:30". For exactly 1980-01-01 00:00:00, both versions return "": the old one because of the year, the new one because the day of year is 1 and the time of day is zero. For 1980-01-01 00:00:02, which is the first value a DOS timestamp can hold after the zero date, the old code returns "" and the new code returns "01.01.1980 00:00". That looks like the placeholder, but the time is real, so showing it is correct. Unix-epoch zeros such as 1970-01-01 and default values with year 1 fall below 1980 and stay blank, as before. A null `Modified`, which is what the shared `Up` row carries, still fails the `{ } t` match and stays blank.

The culture part changes nothing for a user whose culture already uses the Gregorian calendar and a colon separator, which covers the culture the pattern was obviously written for. Under th-TH, the 2024-03-05 14:07 example goes from "05.03.2567 14:07" to "05.03.2024 14:07". I keep the output string identical to today's wherever today's output was already right.

Nothing else in the class depends on `DateText`. The ratio, size, glyph and CRC members are untouched, and the callers in the main window only build items, add the `Up` row and open entries, so they are unaffected. The doc comment above `DateText` becomes false, because it promises that all of 1980 is blank. I rewrite it to state the new rule and the culture-independent pattern. The header comment of the file says nothing about dates, so it stays as it is.

A test should pin down five things: the exact boundary (1980-01-01 00:00:00 blank, two seconds later shown), a mid-1980 date shown, a pre-1980 value and a null value blank, and the formatting under th-TH and under a culture with a non-colon time separator. Setting `CultureInfo.CurrentCulture` in the test makes those last cases deterministic. They show that the string is "dd.MM.yyyy HH:mm" in Gregorian years with a colon.

@@ -5,6 +5,7 @@
  * RatioVisibility are all derived from those two values. The shared Up instance is the ".." row,
  * and its IsUp flag blanks most columns.
  */
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -55,9 +56,15 @@
         => IsUp || SortPacked <= 0 || SortSize <= 0 ? Visibility.Hidden : Visibility.Visible;
 
     /// <summary>
-    /// Timestamps from 1980 or earlier are left blank.
+    /// Shown as "dd.MM.yyyy HH:mm" in the Gregorian calendar with ":" as time separator, whatever the
+    /// current culture is. The DOS zero date 01.01.1980 00:00:00 and anything earlier mean "no date"
+    /// and are left blank; every later moment, including the rest of 1980, is a real date and is shown.
     /// </summary>
-    public string DateText => Entry.Modified is { Year: > 1980 } t ? t.ToString("dd.MM.yyyy HH:mm") : "";
+    public string DateText
+        => Entry.Modified is { } t
+           && (t.Year > 1980 || (t.Year == 1980 && (t.DayOfYear > 1 || t.TimeOfDay > TimeSpan.Zero)))
+            ? t.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture)
+            : "";
     /// <summary>
     /// The CRC is printed as eight uppercase hex digits and is never shown for directories.
     /// </summary>
